The file, directory and process-start script functions (CopyFile, MoveFile, DeleteFile, CreateDirectory, DeleteDirectory, StartProcess and RunProcess) each spell out the same handling that turns a failure into an "Exception: ..." text and a success into an empty string. Scripts depend on that convention being identical everywhere, yet it lives in seven separate copies that can drift apart, and the actual operation is buried in each one. Please have the convention defined once, so each function shows mainly the work it does. Script-visible results, including RunProcess's timeout text, must stay exactly as they are.

Seven GetValue methods share one skeleton. Each declares exceptionMessage as an empty string, opens a try, performs one piece of work, catches Exception, formats "Exception: {0}" with the message, and returns a new String. Only the statements inside the try differ. In MoveFile, for instance, the whole point is the single call to File.Move, and the rest is the convention for reporting failure.

That convention is a contract with scripts, because a script tests the returned text rather than handling an error. The prefix matters: as the comment in CopyFile explains, it keeps the result non-empty even when the exception's own message is empty, so an empty string always means success. That explanation sits in only one of the seven copies. Someone adjusting DeleteDirectory or StartProcess has no hint of it on the spot, and a small variation in one copy would break the uniformity without anything failing to compile.

I want the contract in one place. The natural home is the enclosing SystemFunctions class, as a private static method that takes the work as a delegate, runs it, and produces the result Value. Nested classes in C# can use the private members of the class that contains them, so nothing new becomes public. I call it RunAndReport, which says both halves of what it does.

The code suggests two other routes. One is an abstract subclass of Function that owns the try and catch, with each file function overriding a method that does the work. That would need the popping of arguments either to move inside the guarded part or to be split into a second override, and the popped values would then need fields or some holder to get from one to the other. The classes are meant to carry no state between calls, so I do not want to add fields just for this. A delegate captures the locals that are already there.

The other route is to share only the formatting, with a helper that takes the exception and returns the prefixed text. It is smaller, but it leaves the variable, the try, the catch and the return in all seven methods, and the rule that success is an empty string would still be written seven times. It removes the least interesting part of the repetition and keeps the part that can drift.

The boundary of the try needs care. In every one of these methods the pops happen before the try begins, so an exception from PopString or PopBool is not converted into a result; it goes on to whoever called GetValue. I keep that by leaving all the pops outside the delegate and passing only the operation. Writing stack.PopString() inside the lambda would look neat for DeleteFile, but it would turn a stack fault into ordinary script text. The comment on the new method states this rule for whoever adds the next function.

Take CopyFile with source "a.txt", destination "b.txt" and overwrite false, where b.txt already exists. Today File.Copy throws, the catch builds "Exception: " followed by the message of that exception, and this comes back as a String. With the shared method, the lambda calls File.Copy with the same three values, the same exception leaves the lambda, and the catch around operation() builds the same text. If b.txt does not exist and the copy works, exceptionMessage keeps its initial empty value in both versions.

RunProcess is the one with real logic inside the try, so it gets a block lambda instead of an expression. With filename "tool.exe" and ms of 5000, a process still running after five seconds makes WaitForExit(ms) return false, and the code throws an Exception whose text names the file. Today the local catch turns that into "Exception: Timeout waiting for process tool.exe to exit". Afterwards the throw leaves the lambda and is caught in RunAndReport, with the same text as the result. With ms of 0 the first branch is taken and the wait has no limit, as it does now. The comment there says the timeout is thrown inside the try, which would no longer match what a reader sees at that spot, so it has to speak of the operation instead.

In the same method, process is declared as null before the try, and nothing after the try reads it. Once the work is a block of its own, the variable can be declared where it receives its value. Process.Start can return null when no new process is started, for example when a document opens in a program that is already running. The wait on it then throws a NullReferenceException, which the present catch reports as text. The new arrangement reports it the same way. I leave that as it is, because altering it would change a result scripts can see.

Two of the operations return something: Directory.CreateDirectory gives back a DirectoryInfo and Process.Start a Process. A lambda whose body is a call expression can still convert to a delegate returning nothing, with the value discarded, so both fit without a block. This matches the present behaviour, where both values are ignored. StartProcess keeps its comment about the unkept Process object, which is still true.

On naming, this namespace already has its own String type, which the result construction relies on, so unqualified names here deserve some caution. I write the parameter type as System.Action, so that it cannot be taken for some other Action. The new method keeps using new String(exceptionMessage) just as the seven methods do, so the result type is the same. StartProcess already uses an object initializer, so the language level is high enough for lambdas too. System.Action without type parameters needs .NET 3.5 or later, which is probably the target already but is worth confirming in the project settings.

The summary on SystemFunctions says the class holds only the registration method and the nested function classes. That stops being true, so it should mention the shared reporting as well. The claim that the class has no state still holds, because the new method works only on its parameter and a local. BaseContainer calls SystemFunctions.AddTo(this), and neither that call nor the class name is affected.

The behaviour to pin down in tests is the text contract, function by function. For CopyFile, a copy onto an existing file with overwrite false should give a result starting with "Exception: ", and with overwrite true an empty string. DeleteFile on a missing file in an existing directory should give an empty string, and so should CreateDirectory on a directory that already exists. DeleteDirectory with recursive false on a non-empty directory should return a prefixed message and leave the contents alone.

For processes, a StartProcess call with a filename that does not exist should return prefixed text, and a RunProcess call with a short positive timeout on something that keeps running should return the exact timeout sentence. One more check guards the boundary: if a pop throws, the exception should still come out of GetValue and not appear as a string. These checks hold for the present code and should hold unchanged afterwards, which is the right measure for work that only moves a convention into one place.

@@ -17,10 +17,28 @@
 
 namespace Scripting {
     /// <summary>
-    /// Holds only the registration method and the nested function classes; it has no state of its
-    /// own.
+    /// Holds the registration method, the nested function classes and the failure reporting that
+    /// the file, directory and process-start functions share; it has no state of its own.
     /// </summary>
     public class SystemFunctions {
+        /// <summary>
+        /// Runs one operation for a script and turns its outcome into the text that scripts test:
+        /// an empty string when the operation completes, or the prefixed exception message when it
+        /// throws. Callers pop their arguments before calling, so that only the operation itself
+        /// is covered by the catch and stack errors still reach the evaluator.
+        /// </summary>
+        private static Value RunAndReport(System.Action operation) {
+            string exceptionMessage = "";
+            try {
+                operation();
+            } catch (Exception e) {
+                // The "Exception: " prefix keeps the result non-empty even when a message is
+                // empty, so an empty string always means success.
+                exceptionMessage = string.Format("Exception: {0}", e.Message);
+            }
+            return new String(exceptionMessage);
+        }
+
         /// <summary>
         /// Each call creates fresh instances, and they carry no state, so any instance behaves the
         /// same as another of its class.
@@ -103,17 +121,9 @@
                 bool overwrite = stack.PopBool().Value;
                 string destinationFilename = stack.PopString().Value;
                 string sourceFilename = stack.PopString().Value;
-                string exceptionMessage = "";
-                try {
-                    // With overwrite false, File.Copy throws if the destination exists, and that
-                    // surfaces as an "Exception: ..." result instead of stopping the script.
-                    File.Copy(sourceFilename, destinationFilename, overwrite);
-                } catch (Exception e) {
-                    // The "Exception: " prefix keeps the result non-empty even when a message is
-                    // empty, so an empty string always means success.
-                    exceptionMessage = string.Format("Exception: {0}", e.Message);
-                }
-                return new String(exceptionMessage);
+                // With overwrite false, File.Copy throws if the destination exists, and that
+                // surfaces as an "Exception: ..." result instead of stopping the script.
+                return RunAndReport(() => File.Copy(sourceFilename, destinationFilename, overwrite));
             }
 
     		public override FunctionDescription Description {
@@ -145,15 +155,9 @@
                 // source.
                 string destinationFilename = stack.PopString().Value;
                 string sourceFilename = stack.PopString().Value;
-                string exceptionMessage = "";
-                try {
-                    // File.Move here takes no overwrite flag and throws when the destination
-                    // already exists, which comes back as an "Exception: ..." result.
-                    File.Move(sourceFilename, destinationFilename);
-                } catch (Exception e) {
-                    exceptionMessage = string.Format("Exception: {0}", e.Message);
-                }
-                return new String(exceptionMessage);
+                // File.Move here takes no overwrite flag and throws when the destination
+                // already exists, which comes back as an "Exception: ..." result.
+                return RunAndReport(() => File.Move(sourceFilename, destinationFilename));
             }
 
     		public override FunctionDescription Description {
@@ -181,15 +185,9 @@
 
             public override Value GetValue(EvaluatorStack stack) {
                 string filename = stack.PopString().Value;
-                string exceptionMessage = "";
-                try {
-                    // File.Delete does not throw when the file is missing, so a missing file gives
-                    // the same empty result as a successful delete.
-                    File.Delete(filename);
-                } catch (Exception e) {
-                    exceptionMessage = string.Format("Exception: {0}", e.Message);
-                }
-                return new String(exceptionMessage);
+                // File.Delete does not throw when the file is missing, so a missing file gives
+                // the same empty result as a successful delete.
+                return RunAndReport(() => File.Delete(filename));
             }
 
     		public override FunctionDescription Description {
@@ -216,16 +214,10 @@
 
             public override Value GetValue(EvaluatorStack stack) {
                 string path = stack.PopString().Value;
-                string exceptionMessage = "";
-                try {
-                    // Directory.CreateDirectory also creates missing parent directories and
-                    // succeeds without error when the directory already exists, so both cases
-                    // return an empty string.
-                    Directory.CreateDirectory(path);
-                } catch (Exception e) {
-                    exceptionMessage = string.Format("Exception: {0}", e.Message);
-                }
-                return new String(exceptionMessage);
+                // Directory.CreateDirectory also creates missing parent directories and
+                // succeeds without error when the directory already exists, so both cases
+                // return an empty string.
+                return RunAndReport(() => Directory.CreateDirectory(path));
             }
 
     		public override FunctionDescription Description {
@@ -254,15 +246,9 @@
                 // recursive is the second script argument and is popped first, before the path.
                 bool recursive = stack.PopBool().Value;
                 string path = stack.PopString().Value;
-                string exceptionMessage = "";
-                try {
-                    // With recursive false, deleting a non-empty directory throws, and that
-                    // message is returned instead of the contents being removed.
-                    Directory.Delete(path, recursive);
-                } catch (Exception e) {
-                    exceptionMessage = string.Format("Exception: {0}", e.Message);
-                }
-                return new String(exceptionMessage);
+                // With recursive false, deleting a non-empty directory throws, and that
+                // message is returned instead of the contents being removed.
+                return RunAndReport(() => Directory.Delete(path, recursive));
             }
 
     		public override FunctionDescription Description {
@@ -528,17 +514,11 @@
                 int windowStyle = stack.PopInt().Value;
                 string args = stack.PopString().Value;
                 string filename = stack.PopString().Value;
-                string exceptionMessage = "";
-                try {
-                    // The returned Process object is not kept, so a script that needs the started
-                    // process later has to find it again, for example through GetProcess.
-                    Process.Start(new ProcessStartInfo(filename, args) {
-                        WindowStyle = (ProcessWindowStyle)windowStyle,
-                    });
-                } catch (Exception e) {
-                    exceptionMessage = string.Format("Exception: {0}", e.Message);
-                }
-                return new String(exceptionMessage);
+                // The returned Process object is not kept, so a script that needs the started
+                // process later has to find it again, for example through GetProcess.
+                return RunAndReport(() => Process.Start(new ProcessStartInfo(filename, args) {
+                    WindowStyle = (ProcessWindowStyle)windowStyle,
+                }));
             }
 
     		public override FunctionDescription Description {
@@ -575,10 +555,8 @@
                 int windowStyle = stack.PopInt().Value;
                 string args = stack.PopString().Value;
                 string filename = stack.PopString().Value;
-                string exceptionMessage = "";
-                Process process = null;
-                try {
-                    process = Process.Start(new ProcessStartInfo(filename, args) {
+                return RunAndReport(() => {
+                    Process process = Process.Start(new ProcessStartInfo(filename, args) {
                         WindowStyle = (ProcessWindowStyle)windowStyle,
                     });
                     // Zero or any negative ms waits with no limit. Example: ms = 5000 waits up to
@@ -588,14 +566,12 @@
                     if (ms <= 0) {
                     	process.WaitForExit();
                     }else if (!process.WaitForExit(ms)) {
-                        // The timeout is thrown inside the try so it takes the same "Exception: "
-                        // result path as launch failures; the process is left running.
+                        // The timeout is thrown inside the reported operation so it takes the same
+                        // "Exception: " result path as launch failures; the process is left
+                        // running.
                         throw new Exception(string.Format("Timeout waiting for process {0} to exit", filename));
                     }
-                } catch (Exception e) {
-                    exceptionMessage = string.Format("Exception: {0}", e.Message);
-                }
-                return new String(exceptionMessage);
+                });
             }
 
     		public override FunctionDescription Description {
